The service's command-line control only understands "start" and "stop". Restarting the service means running the tool twice, and the second call usually fails: Stop only asks the service to stop and returns at once, so an immediate start finds it still stopping and the process exits with code 1. Operators and scheduled scripts need a single "restart" command that stops the service and starts it again once it has really stopped. Timeouts and failures should give the same exit code 1 that start and stop failures give today, and "start" and "stop" should behave exactly as they do now.

Today ProcessLineCommandArgs checks the leading code and the service name first. It then accepts a third argument that must be exactly "start" or "stop". Anything else, including a blank value, ends the process with Environment.Exit(0). For a valid verb it builds a ServiceController for the configured ServiceControllerName and calls sc.Start() or sc.Stop(). Each call sits in its own try block that turns an InvalidOperationException into Environment.Exit(1). Any other exception reaches the outer catch, which prints the stack trace and exits with 1.

The gap is that the two operations are fire-and-forget. ServiceController.Stop sends the stop request and returns while the service may still report StopPending. Start on a service in that state throws InvalidOperationException. So a script that restarts by calling the tool with "stop" and then at once with "start" will often get exit code 1 from the second call. It has no way to wait in between, short of a blind sleep. A restart is the most common thing an operator wants from a service-control entry point, and the tool cannot do it reliably today.

I want a third verb, "restart", accepted in the same spot as the other two. It should stop the service if it is running, wait until the controller reports Stopped, and then start it. The leading code check, the service-name check and the "start" and "stop" branches stay as they are. The new verb only widens the allowed values in the verb check and adds one more branch after the stop branch.

The waiting goes into a small private method, RestartService, that takes the controller. It calls sc.Refresh() so the status is current, and it does nothing before Start if the service is already Stopped. That way "restart" on a stopped service acts like "start" and does not fail. If the service is in StopPending, someone else has already asked it to stop. Calling Stop again could throw, so in that case the method only waits. In every other state it calls Stop and then WaitForStatus(ServiceControllerStatus.Stopped, timeout). After that comes Start, with no wait for Running, which matches the existing "start" branch.

The bound on the wait is a static readonly TimeSpan of 60 seconds, RestartStopTimeout, declared at the top of the class. WaitForStatus without a timeout would block forever if the service hangs during shutdown, and a scheduled task should never hang. I am not adding a command-line argument for the timeout. The argument layout is positional, and every extra slot is another thing that can silently exit with 0. A named constant keeps the value in one place and easy to change.

Failures must look like the existing ones. The restart branch catches InvalidOperationException and exits with 1, as the start and stop branches do. It also catches the timeout that WaitForStatus raises and exits with 1. That type is System.ServiceProcess.TimeoutException. The file imports both System and System.ServiceProcess, so a bare TimeoutException would be an ambiguous reference, and I write the full name. Without that catch the timeout would still reach the outer catch and exit with 1, but it would also print a stack trace for what is a normal operational outcome. The explicit catch keeps the output quiet and the same as for start and stop failures.

I also considered reusing the stop branch and simply letting control fall into the start branch. Those are independent if statements keyed on the exact string, though, and making them fall through would change what "start" and "stop" alone do. A separate branch and a helper leave the two old paths untouched. Polling sc.Status in a loop with Thread.Sleep would also work. WaitForStatus already does that and refreshes the status itself, so there is no reason to write it by hand.

Some edge cases. A service that cannot accept a stop, for example one still in StartPending, makes Stop throw InvalidOperationException, and the process exits with 1. A paused service can be stopped normally, so restart handles it. A restart where the stop succeeds but Start then throws leaves the service stopped and exits with 1, the same as a failed "start" would. Matching stays exact and case-sensitive, like the other verbs. The value is trimmed first, so " restart " is accepted, but "Restart" still exits with 0.

Two comments have to follow the change. The summary above ProcessLineCommandArgs says the third argument must be "start" or "stop". It will list "restart" as well and note the bounded wait. The comment above the start branch says a start or stop that throws exits with 1. It will name restart and its timeout too. The sentence about a missing argument list returning without action stays true.

For example, take arguments where the code and service name match and the third argument is "restart". Under the current lines the verb check sees a value that is neither "start" nor "stop" and calls Environment.Exit(0), so nothing happens. Under the new lines the service, if Running, receives Stop. The tool waits up to 60 seconds for Stopped, calls Start, and the process ends normally with code 0. With the same arguments and a service that takes longer than 60 seconds to stop, the wait throws the service-process timeout and the process exits with 1, without a stack trace. The same arguments with "start" behave identically before and after.

A test should pin down four things: that "restart" passes the verb check, that a Running service ends up started after a confirmed Stopped state, that an already stopped service is just started, and that a stop that never completes gives exit code 1 within the timeout. It should also check that "start", "stop" and unknown verbs keep their exit codes. The real service control calls make this an integration test on a machine with the service installed.

@@ -8,6 +8,11 @@
 {
     public class WindowsServiceManager
     {
+        /// <summary>
+        /// How long a restart waits for the service to reach the Stopped state before giving up.
+        /// </summary>
+        private static readonly TimeSpan RestartStopTimeout = TimeSpan.FromSeconds(60);
+
         public void Start(string[] args)
         {
             ProcessLineCommandArgs(args);
@@ -15,7 +20,9 @@
 
         /// <summary>
         /// Acts only when the first argument equals the date two days ago in short date form with
-        /// dots removed. The second must name this service and the third must be "start" or "stop".
+        /// dots removed. The second must name this service and the third must be "start", "stop" or
+        /// "restart". A restart stops the service, waits until it reports Stopped (bounded by
+        /// RestartStopTimeout) and then starts it again.
         /// Any mismatch or blank value exits with code 0.
         /// </summary>
         public void ProcessLineCommandArgs(string[] args)
@@ -56,14 +63,16 @@
                                 Environment.Exit(0);
                             }
 
-                            if (serviceArgument != "start" && serviceArgument != "stop")
+                            if (serviceArgument != "start" && serviceArgument != "stop" && serviceArgument != "restart")
                             {
                                 Environment.Exit(0);
                             }
                             ServiceController sc = new ServiceController(ServiceConfigurationInfo.Settings.ArchiveEpisodesService.ServiceControllerName);
 
-                            // A start or stop that throws InvalidOperationException exits with
-                            // code 1. With no arguments the method returns without doing anything.
+                            // A start, stop or restart that throws InvalidOperationException exits
+                            // with code 1, as does a restart whose stop does not finish within
+                            // RestartStopTimeout. With no arguments the method returns without
+                            // doing anything.
                             if (serviceArgument == "start")
                             {
                                 try
@@ -86,6 +95,21 @@
                                     Environment.Exit(1);
                                 }
                             }
+                            if (serviceArgument == "restart")
+                            {
+                                try
+                                {
+                                    RestartService(sc);
+                                }
+                                catch (InvalidOperationException exc3)
+                                {
+                                    Environment.Exit(1);
+                                }
+                                catch (System.ServiceProcess.TimeoutException exc4)
+                                {
+                                    Environment.Exit(1);
+                                }
+                            }
                         }
                     }
                 }
@@ -97,5 +121,26 @@
                 Environment.Exit(1);
             }
         }
+
+        /// <summary>
+        /// Stops the service unless it is already stopped, waits until it reports Stopped and then
+        /// starts it. A service already stopping is only waited for, not asked to stop again.
+        /// </summary>
+        private void RestartService(ServiceController sc)
+        {
+            sc.Refresh();
+
+            if (sc.Status != ServiceControllerStatus.Stopped)
+            {
+                if (sc.Status != ServiceControllerStatus.StopPending)
+                {
+                    sc.Stop();
+                }
+
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, RestartStopTimeout);
+            }
+
+            sc.Start();
+        }
     }
 }
